Loading the saved model settings is all or nothing. If one catalog entry is no longer supported, or one chosen model, voice or matching provider is no longer valid, every saved choice is silently replaced by defaults, and a null catalog entry can even make loading throw. Loading should keep everything still usable: drop unusable entries, reset only the invalid choices to something the catalog offers, and fall back to the built-in catalog, with its refresh time cleared, when the saved one is null. Unreadable files and oversized catalogs still give defaults. Saving must stay as strict as today.

Load deserializes the file, rejects a null Models, appends missing built-in text models, calls Validate, and turns any JsonException, ArgumentException or IOException into new(). Validate is written as a gate for saving: it throws on the first thing it dislikes. Used on the load path, that means one stale value has the same effect as a corrupt file, and the person loses the analysis, video, speech, text, voice and matching choices together.

The settings that go stale are mostly ones nobody edits by hand. IsSupported compares Purpose and Adapter with the resolved entry, so any later adjustment of the supported catalog can invalidate an entry sitting in an old file, even one that is not selected. Several features read the result of Load directly, for example the mix code takes AnalysisModel from it and the dubbing dialog takes Models, so a silent reset changes what they run with.

There is also a case the catch does not cover. The loop that appends text models reads saved.Id before Validate has had its chance to reject nulls. A catalog whose first element is null therefore raises a NullReferenceException, which is not among the three caught types, and Load throws instead of returning defaults. Filtering the catalog before any lookup removes that problem at its cause, which I prefer to widening the catch.

I considered making Validate lenient, but SaveAsync relies on it to stop a bad state before anything is written, and saved projects call it on their own settings too. Those callers need the exception. So I put the mending in a private Repair that Load runs first, and still run Validate afterwards as the final check. The two must agree on what counts as valid, so the tests for voice, text purpose, matching provider and catalog membership become small predicates that both use. Validate keeps its order and its messages.

For the three choices that must appear in Models, the order of preference matters. A saved id stays while the catalog offers it for that purpose. Otherwise I take the default if it is offered, and failing that the first entry of the purpose, because a refreshed catalog probably reflects what the account can use, and forcing in an absent default would be a worse guess. If no entry of the purpose survives, I add the built-in ones first, and then the saved id may turn out to be fine after all. The text choice differs: it is checked against the built-in catalog, so clearing SavedTextModel is enough, since null already means the default.

Take a file with VisualMatchProvider "local", valid model choices, and a Voice that is not in the voice list. Today Validate throws 请选择列表中的音色。, Load catches it, and the caller gets a fresh object: the models and the provider are back at their initial values. With the repair only Voice returns to its default, while "local" and all the model choices come through. Take next a catalog of null followed by otherwise supported entries: today the lookup on saved.Id throws, whereas afterwards the null is dropped and the rest is used.

Some inputs should still end in defaults. Malformed JSON and a failed read leave nothing to mend. A catalog of 1001 supported entries also fails the limit in Validate, and I leave that alone, because trimming it would mean choosing entries arbitrarily. An explicit null catalog does change: it becomes the built-in list with the other choices checked against it, and RefreshedAt is cleared because the list no longer comes from a refresh. A fully valid file should load exactly as before, text models appended in the same order.

Load does not write anything back. The mended state lives in memory until someone saves, so merely opening the program leaves the old file as it is, and the stored format does not change. An unknown matching provider goes to the property's default, which is also where a full reset sends it today.

Tests should pin down each repair in isolation: one unsupported entry, one null entry in first position, a bad voice, an empty text model, a selected id missing from the catalog with and without the default present, and a purpose with no entries left. Each should assert that the untouched choices survive. A further test should confirm that SaveAsync still throws for the same bad states and leaves the file untouched.

@@ -22,6 +22,8 @@
  /// is rejected.
  /// </summary>
  public static bool IsSupported(TornerexModel value){var m=Resolve(value.Id);return m!=null&&m.Purpose==value.Purpose&&m.Adapter==value.Adapter;}
+ public static bool HasPurpose(string id,string purpose)=>Resolve(id)?.Purpose==purpose;
+ public static bool IsVoice(string id)=>Voices.Any(v=>v.Id==id);
  /// <summary>
  /// Duplicates are dropped by ordinal comparison and unresolvable ids are discarded before sorting
  /// by purpose, then name.
@@ -46,30 +48,60 @@
  /// </summary>
  [System.Text.Json.Serialization.JsonPropertyName("TextModel")][System.Text.Json.Serialization.JsonIgnore(Condition=System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]public string SavedTextModel{get;set;}
  public DateTimeOffset? RefreshedAt{get;set;}
+ private static bool IsMatchProvider(string value)=>value is "tornerex" or "local";
+ private bool Offers(string id,string purpose)=>Models.Any(m=>m.Id==id&&m.Purpose==purpose);
  public static string SettingsPath=>Path.Combine(V4Session.Root,"tornerex-models.json");
  public static TornerexSettings Load(){
   if(!File.Exists(SettingsPath))return new();
   // A null deserialization result is turned into an IOException so the catch below returns
   // defaults.
   try{var value=JsonSerializer.Deserialize<TornerexSettings>(File.ReadAllText(SettingsPath),JsonStore.Options)??throw new IOException("模型设置为空。");
-   if(value.Models==null)throw new ArgumentException("模型目录为空。");
-   // Built-in text models absent from the saved catalog are appended before validation runs.
-   foreach(var m in TornerexCatalog.BuiltIn.Where(m=>m.Purpose=="text"&&!value.Models.Any(saved=>saved.Id==m.Id)))value.Models.Add(m);
-   value.Validate();return value;
+   // Repair mends single entries and choices; Validate still rejects what it leaves alone, such as
+   // an oversized catalog.
+   value.Repair();value.Validate();return value;
   }catch(Exception ex) when(ex is JsonException or ArgumentException or IOException){return new();}
  }
  public void Validate(){
   // The text model is checked against the built-in catalog rather than the Models list.
-  if(TornerexCatalog.Resolve(TextModel)?.Purpose!="text")throw new ArgumentException("请选择支持的文案改写模型。");
-  if(VisualMatchProvider is not "tornerex" and not "local")throw new ArgumentException("请选择在线候选排序或本机 CPU 匹配。");
+  if(!TornerexCatalog.HasPurpose(TextModel,"text"))throw new ArgumentException("请选择支持的文案改写模型。");
+  if(!IsMatchProvider(VisualMatchProvider))throw new ArgumentException("请选择在线候选排序或本机 CPU 匹配。");
   if(Models==null||Models.Count>1000||Models.Any(m=>m==null||!TornerexCatalog.IsSupported(m)))throw new ArgumentException("模型目录包含未适配的接口。");
   // Each selected id must appear in Models with the matching purpose.
-  if(!Models.Any(m=>m.Id==AnalysisModel&&m.Purpose=="analysis")||!Models.Any(m=>m.Id==VideoModel&&m.Purpose=="video")||!Models.Any(m=>m.Id==SpeechModel&&m.Purpose=="speech"))throw new ArgumentException("请选择列表中的分析、画面和口播模型。");
-  if(!TornerexCatalog.Voices.Any(v=>v.Id==Voice))throw new ArgumentException("请选择列表中的音色。");
+  if(!Offers(AnalysisModel,"analysis")||!Offers(VideoModel,"video")||!Offers(SpeechModel,"speech"))throw new ArgumentException("请选择列表中的分析、画面和口播模型。");
+  if(!TornerexCatalog.IsVoice(Voice))throw new ArgumentException("请选择列表中的音色。");
  }
  /// <summary>
  /// Validation runs before the directory is created or anything is written, so a failing check
  /// leaves the file untouched.
  /// </summary>
  public async Task SaveAsync(CancellationToken token=default){Validate();Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);await JsonStore.SaveAsync(SettingsPath,this,token);}
+ /// <summary>
+ /// Mends loaded settings piece by piece, so one outdated value does not cost the other saved
+ /// choices. Nothing is written back to the file here.
+ /// </summary>
+ private void Repair(){
+  var defaults=new TornerexSettings();
+  // The built-in catalog does not come from a refresh, so the saved refresh time is cleared with it.
+  if(Models==null){Models=defaults.Models;RefreshedAt=null;}
+  // Null and unsupported entries go first, because every lookup below reads Id or Purpose.
+  Models=Models.Where(m=>m!=null&&TornerexCatalog.IsSupported(m)).ToList();
+  // Built-in text models absent from the saved catalog are appended.
+  foreach(var m in TornerexCatalog.BuiltIn.Where(m=>m.Purpose=="text"&&!Models.Any(saved=>saved.Id==m.Id)))Models.Add(m);
+  if(!TornerexCatalog.HasPurpose(TextModel,"text"))SavedTextModel=null;
+  AnalysisModel=Choose(AnalysisModel,defaults.AnalysisModel,"analysis");
+  VideoModel=Choose(VideoModel,defaults.VideoModel,"video");
+  SpeechModel=Choose(SpeechModel,defaults.SpeechModel,"speech");
+  if(!IsMatchProvider(VisualMatchProvider))VisualMatchProvider=defaults.VisualMatchProvider;
+  if(!TornerexCatalog.IsVoice(Voice))Voice=defaults.Voice;
+ }
+ /// <summary>
+ /// Keeps the saved id while the catalog offers it, then prefers the default, then the first entry
+ /// of the purpose.
+ /// </summary>
+ private string Choose(string id,string fallback,string purpose){
+  // A purpose with no usable entry left gets the built-in ones, which may include the saved id.
+  if(!Models.Any(m=>m.Purpose==purpose))Models.AddRange(TornerexCatalog.BuiltIn.Where(m=>m.Purpose==purpose));
+  if(Offers(id,purpose))return id;
+  return Offers(fallback,purpose)?fallback:Models.First(m=>m.Purpose==purpose).Id;
+ }
 }
